When setup cannot continue, the error page shows a header, a caption and a message, and people usually need to pass all of that on to whoever supports them. Today only the memo's text can be selected. The header and caption are plain labels, so they have to be retyped or captured as a screenshot. Give the page a way to copy the whole error text in one action, and tell the user whether it worked. The copied text must still be available after setup is closed. Offer nothing to copy when the page has no text.

The page exists to explain why the installation cannot go on, and it is a dead end: the user reads it, leaves, and then probably tells someone else what it said. The binding code puts ErrorHeader into _header2, ErrorCaption into _caption, and ErrorMessage into the read-only memo. Of those three, only the memo lets a user select text. The two labels offer no selection, so the part that names the problem is the part that is hardest to pass on.

A single copy action solves this better than making each piece selectable. Turning the labels into read-only text boxes would lose the label styling and still leave the user copying three fragments one after another. Appending the header and caption to the memo would make them selectable, but the page would then show the same words twice. Collecting the texts only when the user asks leaves the three existing controls showing what they show now.

For the control I choose a LinkLabel from Windows Forms, which the file already imports. A link reads as a secondary action and does not compete with Exit, which the file's opening comment calls the only visible button. It goes into a fifth table row of its own under the memo, with an AutoSize style. The memo keeps the 100 percent row, so it gives up just the height the link needs, and a long message can still be scrolled as the comment beside it promises.

The text to copy comes from the controls and not from the view model. That way the user gets the words on the page, including the caption after ToUi has been applied, and the order follows the rows: header, caption, message. It also avoids any assumption about the type of ErrorMessage, which is only handed to EditValue here. I rely on the memo's Text reflecting EditValue as soon as it is assigned, which is probably so for an editor of this kind but is worth confirming on a running page.

Take a header of "Unsupported system", a caption of "Cannot install" and a message of "A newer version of Windows is required.", and suppose ToUi returns the caption unchanged. Under the present lines, selecting everything in the memo and copying yields only "A newer version of Windows is required.", with no hint of the other two. With the link, the clipboard receives three lines: "Unsupported system", "Cannot install", and then the message.

Missing parts matter because the binding code already turns a null header or caption into empty text. Joining all three blindly would produce blank lines at the top of the copied text, so parts that are empty or only whitespace are skipped. With a null header, a caption of "Cannot install" and the same message, the result is two lines. When all three are empty the joined text has length zero, and the link is hidden at bind time, because an action that copies nothing would only confuse. Its AutoSize row then takes no height.

Since Exit is the natural next step, the copied text has to outlive the process. I therefore call Clipboard.SetDataObject with its copy argument set to true, which leaves the data on the clipboard after the application ends. The clipboard is shared between programs and another one may be holding it. SetDataObject retries for a short while and then throws ExternalException. That exception is caught in the click handler, because an unhandled failure on the very page that explains a failure would be a poor outcome. Nothing broader is caught.

The result is shown in the link's own text. It starts as "Copy error text", turns into "Copied" on success and into "Copying failed, click to try again" when the clipboard stays busy. The link remains clickable in every state, so trying again needs nothing extra. Binding sets the initial text, so a second bind would start fresh, and the click handler is attached during construction, so binding twice cannot attach it twice. The captions go through ToUi like the error caption does. I expect it to hand back text it has no translation for, but that still has to be checked, and translations may have to be supplied separately.

The page is registered as a step view through an attribute naming its type, and an existing test asserts that the wizard shows an ErrorPageView. Both depend on the type and its parameterless constructor, which stay as they are. Building a LinkLabel does not touch the clipboard, so constructing the page asks nothing new of a test thread. Clicking the link does need a single-threaded apartment, which the setup's UI thread probably already has, as Windows Forms expects it.

A test should pin down the joined text: all three parts in row order, one missing part leaving no blank line, and the link hidden when every part is empty. The clipboard call itself is better checked by hand, by copying, pressing Exit and pasting elsewhere, since a shared clipboard makes automated runs unreliable. The opening comment and the class summary also need to mention the link, because the summary currently says the page has only an Exit button.

@@ -1,8 +1,11 @@
 /*
  * Builds the page of the UnableToInstall flow. At bind time it copies ErrorHeader, ErrorCaption
  * and ErrorMessage from the view model into labels and a read-only memo, and binds Exit, the only
- * visible button.
+ * visible button. A link under the memo copies the three texts to the clipboard.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// The page of the UnableToInstall flow: why the setup cannot go on (ErrorCaption,
-	/// ErrorHeader, ErrorMessage), with only an Exit button.
+	/// ErrorHeader, ErrorMessage), with an Exit button and a link that copies these texts,
+	/// so that the user can pass them on.
 	/// </summary>
 	public class ErrorPageView : SetupWizardPageView
 	{
@@ -21,6 +25,7 @@
 		private GarvanexLabel _header2;
 		private GarvanexLabel _caption;
 		private GarvanexMemoEdit _message;
+		private LinkLabel _copyLink;
 
 		public ErrorPageView()
 		{
@@ -39,6 +44,35 @@
 			_caption.Text = (SetupWizardViewModel.ErrorCaption ?? string.Empty).ToUi();
 			// The memo is read-only but can scroll, so a long message can still be read in full.
 			_message.EditValue = SetupWizardViewModel.ErrorMessage;
+
+			_copyLink.Text = "Copy error text".ToUi();
+			// Without any text there is nothing to copy, so the link is not offered.
+			_copyLink.Visible = GetErrorText().Length > 0;
+		}
+
+		/// <summary>
+		/// The error as the page shows it, from top to bottom, each part on a new line.
+		/// Parts without text are left out.
+		/// </summary>
+		private string GetErrorText()
+		{
+			var parts = new[] { _header2.Text, _caption.Text, _message.Text };
+			return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		private void OnCopyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// "true" keeps the text on the clipboard after Exit has closed the setup.
+				Clipboard.SetDataObject(GetErrorText(), true);
+				_copyLink.Text = "Copied".ToUi();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the link stays usable for a new try.
+				_copyLink.Text = "Copying failed, click to try again".ToUi();
+			}
 		}
 
 		private void InitializeComponent()
@@ -47,6 +81,7 @@
 			_header2 = new GarvanexLabel();
 			_caption = new GarvanexLabel();
 			_message = new GarvanexMemoEdit();
+			_copyLink = new LinkLabel();
 			_table.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(_message.Properties)).BeginInit();
 			SuspendLayout();
@@ -55,14 +90,16 @@
 			_table.ColumnCount = 2;
 			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
 			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			_table.RowCount = 4;
+			_table.RowCount = 5;
 			_table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 			_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_table.Controls.Add(_header2, 1, 1);
 			_table.Controls.Add(_caption, 1, 2);
 			_table.Controls.Add(_message, 1, 3);
+			_table.Controls.Add(_copyLink, 1, 4);
 			_table.Dock = DockStyle.Fill;
 			_table.Name = "_table";
 
@@ -79,6 +116,11 @@
 			_message.Name = "_message";
 			_message.Properties.ReadOnly = true;
 
+			_copyLink.AutoSize = true;
+			_copyLink.Margin = new Padding(3, 6, 3, 3);
+			_copyLink.Name = "_copyLink";
+			_copyLink.LinkClicked += OnCopyLinkClicked;
+
 			_panel.Controls.Add(_table);
 			IsNextVisible = false;
 			IsPreviousVisible = false;
